The density keypad tells us almost nothing when something goes wrong. A refused entry shows the operator an error, but the log stays silent except when the check throws, and then it holds a bare exception message without the text or the field. Unusable starting values are blanked, inserted text is cut short, keys without an action do nothing and a failing press-and-hold repeat vanishes, all without trace. We want each of these to leave a warning that identifies the dialog, the text involved and the reason. What the operator sees and what callers receive must not change.

I start from the question a support engineer asks first: why did the keypad refuse this value? CheckResult can return false in four ways. The text parses but lies outside KeyboardValueRange, the text is empty while IsCanEmpty is false, the text is not a number, or something throws. Only the last one reaches the log today, and it writes ex.Message alone, with neither the input nor the field it was meant for.

The range case hides the most interesting cause. double.TryParse(text, out number) uses the current culture, and a density with a point in it does not mean the same number everywhere. Under a German culture the point is a group separator, so "1.293" parses as 1293. If the range ends below that, the operator sees a sensible density refused, and nobody can tell from the log that the number being tested was a thousand times larger.

So for the range case I want the raw text and the parsed number side by side, plus the culture name. I format the parsed number with "R" and the invariant culture, because a log line that is itself subject to the culture would bring back the ambiguity I am trying to expose. In the example above, the present lines write nothing. The new ones write a warning that says input "1.293" is rejected, parsed as 1293, outside the range, with the range and culture given at the front of the line.

The second example is "1E+30". It parses as a double, and the cast to decimal then throws an OverflowException. Today the log gets one general sentence about a value not fitting a decimal. With the new lines the same entry is still invalid, but the warning carries the text "1E+30", the dialog's settings and the whole exception including its stack. To have the text at hand in the catch, I read it before the try instead of inside it. Reading the box's text is not what the catch is there to protect against, and the value handed to RoundCurrentValue is that same text.

The remaining refusals get their own wording. An unfinished exponent such as "12.E+" does not parse, so it is reported as not a number. An empty box is reported as a missing value, but only when empty is not allowed. The order of the branches matters here: the existing accepting branch for empty text stays ahead of the new ones, so a dialog that allows empty input still accepts it and stays quiet.

The same class serves more than one quantity. The altitude correction view model reads ReturnValue for head height, density and gravity, so a warning without the field name would be hard to place. The title is the natural identifier, and I put it in a common prefix together with the range, the accuracy and the culture. One small method builds that prefix and another writes the warning, which keeps the call sites down to the reason itself.

In the prefix I use KeyboardValueRange rather than the range text stored for display, because KeyboardValueRange is the object that Contains is asked on. It is settable from outside, so a stored description could in principle be stale. The title is an arbitrary object, and interpolation copes with a null one by printing nothing.

The rounding helper has a quieter loss. Its else branch sets value to an empty string, probably because the text did not parse, and nothing records what was there. I know the view model passes the stored density text with the unit replaced by nothing. If the unit ever fails to match, the leftover text is not a number and the operator just sees a blank field. I log the discarded text there, but not when it was already empty, since an empty start value is an ordinary thing to pass.

Text that is inserted can also be shortened without notice. When addStr is longer than remainLength it is cut with Remove. With remainLength at 2, ".E+" goes in as ".E", and a long preset density would lose its last digits, which gives a different number that may still validate. The new warning shows the full text, the shortened text and the limit. The cut itself stays exactly as it is. The else branch that follows belongs to a box with no room at all, and I leave that one out: it is the ordinary length limit, and a warning for every extra key would be noise.

Key routing drops unknown content. The image switch knows only "Enter" and the panel switch ends at the nitrogen preset, so a mistyped tag in the markup gives a button that does nothing and leaves no hint. I add a warning for unrecognised tags and for content of any other type. The catch is that Backspace, LeftMove and RightMove are legitimate image tags whose work starts on mouse down. Their click probably reaches the same method, so I name them explicitly and let them pass silently. Otherwise every normal use of those keys would produce a false alarm.

The press-and-hold loops are started with Task.Run and the returned task is thrown away. If a loop faults, the key simply stops repeating and the exception is never observed. I attach a continuation that runs only on a fault and logs the underlying exception with the tag of the key. I considered a try/catch inside each loop, but that means the same handler three times, whereas the starting points already sit together in one switch.

Two details of that continuation matter. The prefix is built before the continuation is attached, on the thread handling the mouse press, because the title may be a UI element and should not be touched from a pool thread. The continuation also gets CancellationToken.None and the default scheduler, so releasing the key cannot suppress the report and the UI thread does not do the logging. A loop that is cancelled or ends normally does not fault, so it writes nothing. If the application shuts down during a hold, a dispatcher call may fail and show up as a warning, which I accept as rare and accurate.

I stay with LogHelper.Warn throughout, since this class already uses it for a failed check. A refused entry is arguably milder than a warning, but the volume is bounded by how often someone confirms a bad value. Logging every accepted value was tempting too, but it would record normal work and bury the refusals.

A test should pin down the reason in each refusal: one number outside the range, "12.E+", an empty text with empty input disallowed, and "1E+30", each giving one warning and an unchanged ReturnValue. It should also confirm the silent cases: an accepted value, an allowed empty value, an empty starting value and a click on Backspace. Running the range case under a German culture with "1.293" checks that the line shows 1293 next to the text as typed.

@@ -9,6 +9,7 @@
  * sets the start value, range and preset densities before the window loads.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -207,6 +208,12 @@
                 }
                 else
                 {
+                    // An empty text is an ordinary start value; only text that gets lost is worth a
+                    // warning.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        LogDialogWarning($"value \"{value}\" is not a number and is replaced by an empty text");
+                    }
                     value = string.Empty;
                 }
             }
@@ -363,8 +370,9 @@
 
         /// <summary>
         /// Dispatches on the exact runtime type of the content. A string is an edit key, an Image
-        /// acts only with the "Enter" tag, and a StackPanel selects the Air or Nitrogen preset; any
-        /// other type or tag is ignored.
+        /// acts only with the "Enter" tag, and a StackPanel selects the Air or Nitrogen preset. The
+        /// tags of the press-and-hold keys are skipped silently; any other type or tag has no
+        /// action and is logged, since it points to a mistake in the XAML.
         /// </summary>
         private void IdentifyKeyContent(object keyContent)
         {
@@ -398,6 +406,14 @@
                 {
                     case "Enter":
                         Confirm();
+                        break;
+                    // These keys work on press and release, so their click has nothing to do here.
+                    case "Backspace":
+                    case "LeftMove":
+                    case "RightMove":
+                        break;
+                    default:
+                        LogDialogWarning($"image key with tag \"{image.Tag}\" has no action");
                         break;
                 }
             }
@@ -416,7 +432,14 @@
                         RemoveAllHandler();
                         AddInputStr(NitrogenValue.ToString());
                         break;
-                }
+                    default:
+                        LogDialogWarning($"preset key with tag \"{panel.Tag}\" has no action");
+                        break;
+                }
+            }
+            else
+            {
+                LogDialogWarning($"key content of type {keyContent.GetType().FullName} has no action");
             }
         }
 
@@ -456,7 +479,11 @@
                     }
                     if (addStr.Length > remainLength)
                     {
+                        // A shortened preset or exponent is a different value from the one the key
+                        // stands for, so both texts are logged.
+                        string fullStr = addStr;
                         addStr = addStr.Remove(remainLength);
+                        LogDialogWarning($"inserted text \"{fullStr}\" is cut to \"{addStr}\" by the limit of {textBox.MaxLength} characters");
                     }
                 }
                 else
@@ -748,23 +775,33 @@
         /// Valid when the text parses as a double in the current culture and lies inside
         /// KeyboardValueRange, or when it is empty and IsCanEmpty is set; only then is CurrentValue
         /// updated. The cast to decimal throws OverflowException for numbers beyond decimal's
-        /// range, such as "1E+30"; the catch logs it and the input counts as invalid.
+        /// range, such as "1E+30"; the catch logs it and the input counts as invalid. Every other
+        /// rejection is logged with its own reason.
         /// </summary>
         private bool CheckResult()
         {
             bool isValid = false;
+            // Read before the try, so the catch can log the text that failed.
+            string text = InputBox.Text;
             try
             {
-                string text = InputBox.Text;
                 double number;
                 if (double.TryParse(text, out number))
                 {
+                    // The cast is what throws for numbers that decimal cannot hold.
                     if (KeyboardValueRange.Contains((decimal)number))
                     {
                         isValid = true;
                         // Stores the rounded form of the typed text, so the caller receives it at
                         // the configured accuracy.
-                        CurrentValue = RoundCurrentValue(InputBox.Text, Accuracy);
+                        CurrentValue = RoundCurrentValue(text, Accuracy);
+                    }
+                    else
+                    {
+                        // The parsed number is logged beside the text, because a culture that
+                        // groups digits with a dot reads "1.293" as 1293.
+                        string parsed = number.ToString("R", CultureInfo.InvariantCulture);
+                        LogDialogWarning($"input \"{text}\" is rejected: parsed as {parsed}, outside the range");
                     }
                 }
                 else if (string.IsNullOrEmpty(text) && IsCanEmpty)
@@ -772,12 +809,54 @@
                     isValid = true;
                     CurrentValue = string.Empty;
                 }
+                else if (string.IsNullOrEmpty(text))
+                {
+                    LogDialogWarning("empty input is rejected: a value is required");
+                }
+                else
+                {
+                    LogDialogWarning($"input \"{text}\" is rejected: not a number");
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.Warn(ex.Message);
+                LogDialogWarning($"input \"{text}\" is rejected: the check failed with {ex}");
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Writes one warning, prefixed with the settings of this dialog.
+        /// </summary>
+        private void LogDialogWarning(string message)
+        {
+            LogHelper.Warn($"{DescribeDialog()}: {message}");
+        }
+
+        /// <summary>
+        /// Names the dialog by its title, since the same keypad serves several quantities, and adds
+        /// the settings that decide whether an input is accepted. The culture is included because
+        /// parsing depends on it.
+        /// </summary>
+        private string DescribeDialog()
+        {
+            return $"{nameof(GasDensityDigitalKeyboard)} \"{KeyboardTitle}\" (range {KeyboardValueRange}, accuracy {Accuracy}, culture {CultureInfo.CurrentCulture.Name})";
+        }
+
+        /// <summary>
+        /// Logs the exception of a press-and-hold loop, which nobody awaits. A loop that ends
+        /// normally or is cancelled writes nothing.
+        /// </summary>
+        private void LogHoldLoopFault(string keyTag, Task holdTask)
+        {
+            // Built here on the UI thread, because the title may be a UI element and the
+            // continuation runs on a pool thread.
+            string dialog = DescribeDialog();
+            holdTask.ContinueWith(
+                task => LogHelper.Warn($"{dialog}: repeat loop of key \"{keyTag}\" failed with {task.Exception.GetBaseException()}"),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -804,15 +883,15 @@
                 {
                     case "Backspace":
                         removeKeyTokenSource = new CancellationTokenSource();
-                        Task.Run(() => SubtractInputStrInMainThread(removeKeyTokenSource.Token), removeKeyTokenSource.Token);
+                        LogHoldLoopFault("Backspace", Task.Run(() => SubtractInputStrInMainThread(removeKeyTokenSource.Token), removeKeyTokenSource.Token));
                         break;
                     case "LeftMove":
                         leftMoveCareIndexTokenSource = new CancellationTokenSource();
-                        Task.Run(() => LeftMoveCareIndexThread(leftMoveCareIndexTokenSource.Token), leftMoveCareIndexTokenSource.Token);
+                        LogHoldLoopFault("LeftMove", Task.Run(() => LeftMoveCareIndexThread(leftMoveCareIndexTokenSource.Token), leftMoveCareIndexTokenSource.Token));
                         break;
                     case "RightMove":
                         rightMoveCareIndexTokenSource = new CancellationTokenSource();
-                        Task.Run(() => RightMoveCareIndexThread(rightMoveCareIndexTokenSource.Token), rightMoveCareIndexTokenSource.Token);
+                        LogHoldLoopFault("RightMove", Task.Run(() => RightMoveCareIndexThread(rightMoveCareIndexTokenSource.Token), rightMoveCareIndexTokenSource.Token));
                         break;
                 }
                 ErrorPromptText.Visibility = Visibility.Collapsed;
